A detail log can only be reduced to one total today: the list of records goes in and a single record for the whole span comes out. There is no way to see how the dose and exposure built up over the day. A per-period breakdown, such as hour by hour, is missing, and so is a running total that shows the dose reached at each point of the log. Both should follow the same rules as the existing total: the same sums, extremes and C-A averaging. The running total also has to stay fast on logs with tens of thousands of records.

The class stores every detail interval as two raw quantities, RawDose and RawExposure. The class summary says they exist so that records can be summed and shifted. Every level (Dose, TWA, Lavg, Leq, SEL, Lepd, the projections and the exposure points) is then worked out from those raws with the dosimeter's settings. Combine does the summing. It takes the raw sums and the total Interval, then adds the extremes (Lmax over all records, Lmin over all records) and a C-A that is an energy average weighted by each record's exposure. The weight is RawExposure times 10^(CMinusA/10), the weights are summed and divided by the combined exposure, and that ratio goes through Level. The history code uses this to build one summary record for a whole run and reads Leq, Exposure, ProjectedDose, Lex and the rest from it.

That one total is the only aggregate the class offers. A maintainer who wants hourly figures, or a curve of dose over the shift, has to group or prefix the list and call Combine once per group or per prefix. Grouping by time is easy to get subtly wrong, and it is also the class's own job, because only this class knows how records sum. Prefixes are worse. Calling Combine on every prefix of a log is quadratic. A day logged at one-second intervals is 28 800 records, which means roughly 4·10^8 record visits just to draw a running dose line.

So I want two more static views beside Combine, taking the same kind of arguments. The first groups the records into consecutive periods of a given length and returns one combined record for each period that holds any records, in time order. The second returns a running total, with one record for each input record, combining it with everything before it in elapsed-time order.

For the per-period view, grouping really is just Combine on each group. I keep it that way on purpose: a period summary must be exactly what Combine would give for those records, and reusing Combine guarantees that. GroupBy keeps the original order within each group, so even the floating-point summation order matches a direct Combine call on that sublist. The one field Combine does not fill is ElapsedTime, which stays zero. For a summary to mean anything, its ElapsedTime has to be the start of its period, so I set it to the period index times the period length. Periods are counted from an elapsed time of zero, which fits a log that starts at zero seconds.

I have to decide what to do with a record whose interval crosses a period boundary. Splitting it would mean deciding whether ElapsedTime marks the start or the end of the interval. The stored format only says "elapsed seconds", and the log code compares a zone's Start against the record's ElapsedTime without settling that question. I don't want to build on a guess. Each record therefore falls, whole, into the period where its ElapsedTime lies, and a period's Interval is the seconds that its records cover. I state this in the doc comment. With detail intervals far shorter than the period, the effect is small.

A zero or negative period has no meaning, and a zero one would divide by zero in the bucket arithmetic, so it throws ArgumentOutOfRangeException with the parameter name. The bucket index uses tick division. Negative elapsed times are unlikely, but I still floor them rather than truncate, so a record at −1 s does not land in period zero with the record at +1 s.

The running total cannot reuse Combine without the quadratic cost, so it keeps running sums: raw dose, raw exposure, the C-A weight sum, the interval, a running max of Lmax and a running min of Lmin. It emits a fresh record after each input. Each emitted record takes the ElapsedTime of the record it ends on, so a plot of Dose against ElapsedTime is the cumulative dose curve. It takes the ProjectedCriterionTime of records[0], as Combine does. The input is walked through a stable OrderBy on ElapsedTime, so an already sorted log keeps its order. The running extremes start at the infinities, which means the first total carries exactly the first record's Lmax and Lmin.

The C-A averaging now lives in two places. To keep them from drifting apart, I move the per-record weight into a small private static helper next to Level, and Combine's C-A line calls it through records.Sum. Combine's result does not change, because it is the same expression summed the same way. The division and the Level call stay inline in both places. A running total whose exposure so far is zero gives 0/0 = NaN, and Level turns any ratio that is not positive into 0. Combine already behaves that way for an all-silent list, so the two agree.

Empty input gives an empty list from both new methods. Combine, by contrast, still returns its zeroed record for an empty list. I leave Combine's behaviour alone because the history code depends on it. The running-total method returns before it reads records[0].

An example with four records helps. They sit at elapsed 0 s, 60 s, 3600 s and 3660 s, each with Interval 60 and RawDose 0.01. Today the only aggregate is one record with Dose 4, Interval 240 and ElapsedTime zero, whose ProjectedDose is 4·8·3600/240 = 480. With a one-hour period, the period view gives two records, at ElapsedTime 0 and 1 h, each with Dose 2 and Interval 120. The running total gives four records with Dose 1, 2, 3 and 4 and Interval 60, 120, 180 and 240. Its last record matches Combine in every raw field, and its ElapsedTime is 3660 s.

For the C-A path, take two records with RawExposure 1 and 3 and CMinusA 0 and 10 dB. The weights are 1 and 30, the average ratio is 31/4 = 7.75, and the combined C-A is 10·log10(7.75) ≈ 8.89 dB. That holds both before and after the helper is introduced, and the running total shows 0 dB after the first record and ≈ 8.89 dB after the second.

Nothing else in the class has to change. The stored CSV columns, Load, Save, Offset and every derived property stay as they are, so saved logs and the history code are unaffected. The class summary is updated to mention the two new ways of summing. Tests should pin down several things. Each period summary should equal Combine of that period's records, with ElapsedTime at the period start. Records exactly on a boundary belong to the later period. Empty periods are skipped. A non-positive period throws. The last running total's raw sums, extremes and C-A should match Combine for the same list within floating-point tolerance, since sorting can reorder the summation. A silent prefix should give a C-A of 0 rather than NaN.

@@ -8,8 +8,9 @@
     /// A detail record of a version 2 log, covering Interval seconds. RawDose is the share of the
     /// full criterion dose that the interval took in (1 = 100 %), RawExposure its sound exposure
     /// in Pa²s. Every level is worked out from these two with the dosimeter's settings, so records
-    /// can be summed (Combine) and shifted (Offset). CSV: elapsed seconds, RawDose, RawExposure,
-    /// Lmax, Lmin, C-A, Interval.
+    /// can be summed (Combine), summed per period (Summarize), summed as a running total
+    /// (Accumulate) and shifted (Offset). CSV: elapsed seconds, RawDose, RawExposure, Lmax, Lmin,
+    /// C-A, Interval.
     /// </summary>
     public class VirtualDosimeterDetailRecordV2 : IVirtualDosimeterRecord
     {
@@ -52,6 +53,14 @@
             return ratio > 0 ? reference + factor * Math.Log10(ratio) : 0;
         }
 
+        /// <summary>
+        /// A record's share of the exposure-weighted energy sum behind a combined C-A.
+        /// </summary>
+        static double CMinusAWeight(VirtualDosimeterDetailRecordV2 record)
+        {
+            return record.RawExposure * Math.Pow(10, record.CMinusA / 10);
+        }
+
         public double Dose => 100 * RawDose;
         public double TWA => Level(Dosimeter.CriterionLevel, Q, Dose / 100);
         public double Lavg => Level(Dosimeter.CriterionLevel, Q, Dose / 100 * Dosimeter.CriterionTime * 3600 / Interval);
@@ -115,9 +124,81 @@
                 combined.ProjectedCriterionTime = records[0].ProjectedCriterionTime;
                 combined.Lmax = records.Max(r => r.Lmax);
                 combined.Lmin = records.Min(r => r.Lmin);
-                combined.CMinusA = Level(0, 10, records.Sum(r => r.RawExposure * Math.Pow(10, r.CMinusA / 10)) / combined.RawExposure);
+                combined.CMinusA = Level(0, 10, records.Sum(CMinusAWeight) / combined.RawExposure);
             }
             return combined;
+        }
+
+        /// <summary>
+        /// The records grouped into consecutive periods of the given length, counted from an
+        /// elapsed time of zero, with one Combine result per period that holds any records. A
+        /// record falls whole into the period its elapsed time lies in, so a period's Interval is
+        /// the seconds its records cover. Each summary's ElapsedTime is the start of its period,
+        /// and the summaries come in time order.
+        /// </summary>
+        public static List<VirtualDosimeterDetailRecordV2> Summarize(List<VirtualDosimeterDetailRecordV2> records, VirtualDosimeter settings, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be longer than zero.");
+            }
+            var summaries = new List<VirtualDosimeterDetailRecordV2>();
+            foreach (var group in records.GroupBy(r => PeriodIndex(r.ElapsedTime, period)).OrderBy(g => g.Key))
+            {
+                var summary = Combine(group.ToList(), settings);
+                summary.ElapsedTime = TimeSpan.FromTicks(group.Key * period.Ticks);
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// The number of the period an elapsed time lies in, rounded down.
+        /// </summary>
+        static long PeriodIndex(TimeSpan elapsed, TimeSpan period)
+        {
+            long index = elapsed.Ticks / period.Ticks;
+            return elapsed.Ticks < 0 && elapsed.Ticks % period.Ticks != 0 ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// A running total: for each record in elapsed-time order, one record that combines it with
+        /// every record before it as Combine would, carrying the ElapsedTime of the record it ends
+        /// on. Each total is built from the one before, so long logs stay cheap.
+        /// </summary>
+        public static List<VirtualDosimeterDetailRecordV2> Accumulate(List<VirtualDosimeterDetailRecordV2> records, VirtualDosimeter settings)
+        {
+            var totals = new List<VirtualDosimeterDetailRecordV2>(records.Count);
+            if (records.Count == 0)
+            {
+                return totals;
+            }
+            double projectedCriterionTime = records[0].ProjectedCriterionTime;
+            double rawDose = 0, rawExposure = 0, weight = 0;
+            double lmax = double.NegativeInfinity, lmin = double.PositiveInfinity;
+            int interval = 0;
+            foreach (var record in records.OrderBy(r => r.ElapsedTime))
+            {
+                rawDose += record.RawDose;
+                rawExposure += record.RawExposure;
+                weight += CMinusAWeight(record);
+                interval += record.Interval;
+                lmax = Math.Max(lmax, record.Lmax);
+                lmin = Math.Min(lmin, record.Lmin);
+                totals.Add(new VirtualDosimeterDetailRecordV2
+                {
+                    Dosimeter = settings,
+                    ElapsedTime = record.ElapsedTime,
+                    ProjectedCriterionTime = projectedCriterionTime,
+                    RawDose = rawDose,
+                    RawExposure = rawExposure,
+                    Interval = interval,
+                    Lmax = lmax,
+                    Lmin = lmin,
+                    CMinusA = Level(0, 10, weight / rawExposure),
+                });
+            }
+            return totals;
         }
     }
 }
